When the website account check in the forgot-password dialog fails with an exception, such as no network, a timeout or a server that cannot be reached, the exception escapes the button's async handler. That can bring down the whole program instead of showing a message. Separately, if the user presses Escape or Cancel while a check is still running, the dialog acts on the result after it has closed. It may even store the entered email and password. Connection problems and timeouts should show clear messages in the dialog, and a check the user walked away from should be ignored.

Verification runs inside VerifyWebsiteAccountAsync, which PrimaryButton_Click awaits. That click handler is async void, and the Enter key in the website password box reaches it by a direct call. The service call is wrapped in try/finally with no catch. The finally comment says so outright: the inputs are re-enabled if RecoverLocalPassword throws, but the exception is not caught. The exception then leaves the awaited task and goes back into the async void handler. There it is rethrown on the dispatcher. Unless some application-wide handler swallows it, which is probably not something this dialog should rely on, the result is an unhandled exception and the program stops.

That path is not rare. RecoverLocalPassword talks to a website, and the file already imports System.Net.Http without using anything from it. Losing the network, a DNS failure or a request timeout are ordinary events for a user who has just forgotten their password. Each of them currently turns into a crash rather than a line under the email box.

The second weakness is the timing of the await. SetBusy disables the primary button and both inputs, but not the Cancel button. Window_PreviewKeyDown also still handles Escape. So the user can close the dialog while Task.Run is in flight. When the task completes, the continuation still runs on the UI thread. On success it sets _verified, calls SaveSettings with the email and the typed website password, swaps the panels and focuses NewPasswordBox, all on a window that is already gone. Persisting settings the user chose to abandon is the part that matters most. The UI work on a closed window is wasted at best.

For the exceptions I want the service call's try block to gain a catch that keeps the exception in a local instead of letting it escape. The finally block stays. After the block, a non-null failure shows a message in the verification step and returns focus to WebsitePasswordBox, just as a failed result does today. I prefer catching inside VerifyWebsiteAccountAsync over a try/catch in PrimaryButton_Click. The error belongs to the verification step and should appear in VerifyErrorText, which only this method knows how to drive. A catch higher up would also wrap SaveNewPassword, which has nothing to do with the network.

Picking the text goes into a small static helper, so the verification flow stays readable and the mapping can be pinned on its own. A timeout, meaning TaskCanceledException (the usual way HttpClient reports one) or TimeoutException, gets a message asking the user to try again. An HttpRequestException gets a message about checking the internet connection. Anything else falls back to the message the dialog already uses for a failed check without a service message, "تعذّر التحقق من الحساب.". Unknown errors therefore look the same as they would if the service had returned a failure.

One detail in the helper matters. Awaiting Task.Run unwraps the task's own AggregateException, but RecoverLocalPassword is synchronous. It is probably built on HttpClient's async calls with .Result or Wait(), and that throws an AggregateException wrapping the real HttpRequestException. So the helper looks inside an AggregateException first, flattening nested ones and taking the first inner exception, before it classifies. Without that, every network failure would land in the generic branch. All the types involved come from namespaces the file already imports: System, System.Threading.Tasks and System.Net.Http.

For the closing problem I add a _closed flag that a Closed handler sets. The handler is wired in the constructor next to Loaded. Closed covers Escape, the Cancel button and the title-bar close alike, so I don't need to touch three separate code paths. After the try/catch/finally, the method checks _closed and returns before looking at either the failure or the result. Nothing is shown, _verified stays false and SaveSettings is not called. The finally block also skips SetBusy once the window is closed, since re-enabling controls on a dead window is pointless. One alternative is disabling Cancel and ignoring Escape while busy. That would leave the user stuck behind a slow or hanging request. Letting them leave and dropping the late result is kinder and needs no change to the key handling, only to its comment.

There is no await between the _closed check and the success branch, so the window cannot close in between. The success code (setting _verified, saving the settings, swapping panels, relabelling the button) needs no further guard. The existing comment that the "حفظ" label replaces the one SetBusy set stays true on that path, because the dialog is open there and the finally has therefore called SetBusy.

Take a user whose network is down who enters "a@b" and any non-empty password. The email passes the '@' check and the password passes the empty check, so the button shows "جاري التحقق..." and the service throws. Today SetBusy(false, "تحقق") runs in the finally block and the exception then propagates out of PrimaryButton_Click. With the change the button returns to "تحقق" and VerifyErrorText shows the connection message. The password box gets focus, and the user can retry when the network returns.

Now take a user who presses Escape while the check runs, after which the service returns a successful result. Today the late continuation marks the dialog verified and saves the email and website password through SaveSettings, even though the dialog closed with a false result. With the change the continuation sees _closed and returns, and nothing is saved. For the login window, which opens the dialog and acts only when the result is true and PasswordWasReset is set, nothing changes. That combination was false in this case before and is still false. PasswordWasReset is still set only by SaveNewPassword.

Some edge cases. A thrown exception never reaches the null-or-failed result check, because the failure branch returns first. A null result with no exception still gets the generic text, as before. If the dialog closes and the service then throws, the exception is caught and dropped silently. That is better than crashing a program whose user already moved on. Validation failures for email and password return before SetBusy, so they are unaffected. Escape still closes the dialog in either step, and its comment now also says what happens to a check that is still running.

The header comment and the Escape comment need updating, because both describe behaviour that changes. The header should mention that exceptions are reported and late results ignored. The old finally comment claiming the exception is not caught becomes false and is replaced.

A test should pin the mapping in the helper. A plain HttpRequestException and one wrapped in an AggregateException both give the connection message. A TaskCanceledException gives the timeout message, and an unrelated exception such as InvalidOperationException gives "تعذّر التحقق من الحساب.". At the dialog level, closing the window before a stubbed successful check completes should leave the saved settings untouched and PasswordWasReset false. A throwing check should leave the dialog open with VerifyErrorText visible.

@@ -4,6 +4,8 @@
  * Only after that succeeds does it swap panels and let the user choose a new local login password,
  * which AppSettingsService.SetLoginPassword stores. The _verified flag decides what the primary
  * button and the Enter keys do. Callers read PasswordWasReset after the modal dialog closes.
+ * A check that throws, for example because the website cannot be reached, is reported in the
+ * dialog, and a check that finishes after the dialog has closed is ignored.
  */
 using System;
 using System.Net.Http;
@@ -31,10 +33,24 @@
         /// </summary>
         public bool PasswordWasReset { get; private set; }
 
+        /// <summary>
+        /// Set once the window has closed. A verification still running in the background then
+        /// finishes without touching the controls or saving the settings.
+        /// </summary>
+        private bool _closed;
+
         public ForgotPasswordDialog()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Closed += OnClosed;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // Escape, Cancel or the title-bar close can end the dialog while a check is still
+            // running. The pending check reads this flag before it acts on its outcome.
+            _closed = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -99,16 +115,40 @@
             // Disables the button and both inputs so a second click or Enter cannot start another
             // check while this one runs.
             SetBusy(true, "جاري التحقق...");
-            TelvoroSyncResult result;
+            TelvoroSyncResult result = null;
+            Exception failure = null;
             try
             {
                 result = await Task.Run(() => TelvoroWebsiteService.RecoverLocalPassword(settings));
             }
+            catch (Exception ex)
+            {
+                // Kept rather than rethrown: this method runs under an async void handler, where
+                // an escaping exception would take the whole program down.
+                failure = ex;
+            }
             finally
             {
-                // Re-enables the inputs even if RecoverLocalPassword throws. Such an exception is
-                // not caught here.
-                SetBusy(false, "تحقق");
+                // Re-enables the inputs whether the check succeeded, failed or threw, unless the
+                // dialog is already gone.
+                if (!_closed)
+                {
+                    SetBusy(false, "تحقق");
+                }
+            }
+
+            // The dialog was closed while the check ran: the user has walked away, so neither the
+            // outcome nor the entered settings are acted on.
+            if (_closed)
+            {
+                return;
+            }
+
+            if (failure != null)
+            {
+                ShowVerifyError(DescribeVerifyFailure(failure));
+                WebsitePasswordBox.Focus();
+                return;
             }
 
             // A null result and a failed result are treated alike. The service's message is shown
@@ -190,8 +230,9 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes with a false result in either step. Because this is the window-level
-            // preview event, it runs before the focused control sees the key.
+            // Escape closes with a false result in either step, and also while a check is still
+            // running; that check then ends without acting on its result. Because this is the
+            // window-level preview event, it runs before the focused control sees the key.
             if (e.Key == Key.Escape)
             {
                 DialogResult = false;
@@ -212,6 +253,37 @@
         }
 
         /// <summary>
+        /// Turns an exception from the website check into a message for the verification step.
+        /// Unrecognised exceptions get the same generic text as a failed result.
+        /// </summary>
+        private static string DescribeVerifyFailure(Exception ex)
+        {
+            // A synchronous service call can surface an AggregateException; the inner exception
+            // says what actually went wrong.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerException;
+                if (inner != null)
+                {
+                    ex = inner;
+                }
+            }
+
+            if (ex is TaskCanceledException || ex is TimeoutException)
+            {
+                return "انتهت مهلة الاتصال بالموقع. حاول مرة أخرى.";
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return "تعذّر الاتصال بالموقع. تحقق من اتصال الإنترنت ثم حاول مرة أخرى.";
+            }
+
+            return "تعذّر التحقق من الحساب.";
+        }
+
+        /// <summary>
         /// Any exception while reading the box becomes an empty string, which then triggers the
         /// "enter password" message.
         /// </summary>
